Every time Entity Framework looks for changes, each tracked PRD_SKU_NVE row is compared value by value against a saved copy: the two leading ids plus all sixteen slot ids. In a context holding many SKUs this repeats even when nothing was edited, so the cost grows with rows loaded rather than rows changed. Tracked rows loaded from the database should report their own edits so that this comparison is no longer needed. Mapping, column names and property types must stay the same. It is acceptable that edits on such rows register at assignment instead of at the next scan.

Each mapped id in this class is a plain, non-virtual auto-property. Entity Framework 6 can only intercept a property setter by overriding it in a runtime proxy, and it builds a change-tracking proxy only when every mapped property of the type is virtual. Because ID_BELTARO, ID_SKU and the sixteen slot ids are not, a tracked row has no way to announce an edit. The framework falls back to snapshots: it stores a copy of the values when the row is materialised and compares against that copy whenever DetectChanges runs, which by default happens inside SaveChanges, Add, Find and several other calls.

This entity is an unusually wide case of that cost. There are eighteen scalar columns, and seventeen of them are foreign keys, so relationships have to be examined as well. With 1,000 tracked rows and no edits, one scan makes about 18,000 scalar comparisons to conclude that nothing happened, and a loop that calls Find or Add repeats that on each pass. With virtual ids, those same 1,000 rows, once materialised as change-tracking proxies, drop out of the scan, and the scalar work for them falls to zero.

The remedy is to make all eighteen ids virtual. It has to be all of them: one mapped property left non-virtual, even ID_BELTARO, which has nothing to do with the slots, disqualifies the whole type and silently returns it to snapshots. That is easy to undo by accident when a column is added later, so I want the opening comment to state the rule. The navigations the ids point at must be virtual too; they probably are already, since that is also what lazy loading needs, but I will confirm it.

I considered switching off automatic change detection on the context, but that affects every entity in the model and makes each caller responsible for scanning at the right moment. Folding the slots into a child collection would shrink the row, but it changes the table and the shape that the OData feed returns. The feed exposes an action giving an IQueryable of PRD_SKU_NVE by key, and it keeps compiling because names and types, including int for slot 1 and int? for the rest, do not move.

There is a visible difference in timing. Suppose a tracked row has ID_NVE_ATRIBUTO_3 equal to 10 and code sets it to 25. Today the entry stays Unchanged until the next scan; afterwards the proxy setter marks it Modified immediately. The value saved is the same either way. Clearing a nullable slot, say from 10 to null, follows the same pattern. I want the slot comment to mention this, because someone inspecting entry state between an assignment and a save would otherwise be surprised.

A subtler case is assigning the value already held. Setting 10 over 10 leaves a snapshot-tracked row Unchanged, since the comparison finds no difference. A change-tracking proxy probably marks the property as modified anyway, which means an UPDATE writing identical values. That is harmless to the data, but code that copies every field onto a loaded row could lose some of the gain. Reassigning ID_SKU to a different value on a tracked row is not allowed in either mode; with a proxy the failure should simply come at the assignment.

The benefit has limits. Proxies exist only when the context has proxy creation enabled, which still has to be checked for the contexts that load these rows. A row built with new remains a plain object, so inserts behave as they do now and are still snapshotted; Create on the set returns a proxy instead. Queries that do not track gain nothing, as they never took part in the scan.

A test should load a row with proxies on, disable automatic detection, set ID_NVE_ATRIBUTO_3 from 10 to 25 and assert that the entry is already Modified; that fails under the present declarations. A second should reflect over the mapped properties and require each accessor to be virtual and not final, which guards the all-or-nothing condition. The finality check matters for ID_BELTARO, because an implicit interface implementation reports as virtual even when it cannot be overridden. A third should save and reload a row to show the stored values are unaffected.

@@ -5,6 +5,11 @@
  * is required and slots 2 to 8 are nullable. Each id names its own navigation property through
  * [ForeignKey], which is how EF tells apart the eight relationships that reach each of the two
  * referenced types.
+ *
+ * Every mapped property is virtual, the ids included, so that EF can return change-tracking
+ * proxies and skip the snapshot comparison of all eighteen ids on each DetectChanges. A single
+ * non-virtual mapped property puts the whole class back on snapshots, so new columns must be
+ * virtual too.
  */
 using Beltaro.Tools;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -19,7 +24,7 @@
     {
         [Required]
         [Column("ID_BELTARO", TypeName = "int", Order = 0)]
-        public int ID_BELTARO { get; set; }
+        public virtual int ID_BELTARO { get; set; }
 
         /// <summary>
         /// Generation is off, so the caller must copy the owning SKU's id here before insert; a
@@ -31,7 +36,7 @@
         [Beltaro.Tools.Precision(10)]
         [ForeignKey("PRD_SKU_PRODUTO")]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
-        public int ID_SKU { get; set; }
+        public virtual int ID_SKU { get; set; }
 
         /// <summary>
         /// Slot 1 is non-nullable, so every row needs at least one attribute and specification
@@ -41,88 +46,90 @@
         [ForeignKey("ATRIBUTO_1_S")]
         [Column("ID_NVE_ATRIBUTO_1", TypeName = "int", Order = 2)]
         [Display(Name= "NVE Atributo")]
-        public int ID_NVE_ATRIBUTO_1 { get; set; }
+        public virtual int ID_NVE_ATRIBUTO_1 { get; set; }
 
         [Required]
         [ForeignKey("ESPECIFICACAO_1_S")]
         [Column("ID_NVE_ESPECIFICACAO_1", TypeName = "int", Order = 3)]
         [Display(Name = "NVE Especificacao")]
-        public int ID_NVE_ESPECIFICACAO_1 { get; set; }
+        public virtual int ID_NVE_ESPECIFICACAO_1 { get; set; }
 
         /// <summary>
         /// From slot 2 on, the ids are nullable and each relationship is optional. Nothing in this
         /// class requires a slot's attribute and specification to be set or cleared together, or
         /// requires slots to be filled in order.
+        /// On a tracked proxy, assigning a new id to any slot marks the row as modified at once,
+        /// without waiting for DetectChanges.
         /// </summary>
         [ForeignKey("ATRIBUTO_2_S")]
         [Column("ID_NVE_ATRIBUTO_2", TypeName = "int", Order = 4)]
         [Display(Name = "NVE Atributo")]
-        public int? ID_NVE_ATRIBUTO_2 { get; set; }
+        public virtual int? ID_NVE_ATRIBUTO_2 { get; set; }
 
         [ForeignKey("ESPECIFICACAO_2_S")]
         [Column("ID_NVE_ESPECIFICACAO_2", TypeName = "int", Order = 5)]
         [Display(Name = "NVE Especificacao")]
-        public int? ID_NVE_ESPECIFICACAO_2 { get; set; }
+        public virtual int? ID_NVE_ESPECIFICACAO_2 { get; set; }
 
         [ForeignKey("ATRIBUTO_3_S")]
         [Column("ID_NVE_ATRIBUTO_3", TypeName = "int", Order = 6)]
         [Display(Name = "NVE Atributo")]
-        public int? ID_NVE_ATRIBUTO_3 { get; set; }
+        public virtual int? ID_NVE_ATRIBUTO_3 { get; set; }
 
         [ForeignKey("ESPECIFICACAO_3_S")]
         [Column("ID_NVE_ESPECIFICACAO_3", TypeName = "int", Order = 7)]
         [Display(Name = "NVE Especificacao")]
-        public int? ID_NVE_ESPECIFICACAO_3 { get; set; }
+        public virtual int? ID_NVE_ESPECIFICACAO_3 { get; set; }
 
         [ForeignKey("ATRIBUTO_4_S")]
         [Column("ID_NVE_ATRIBUTO_4", TypeName = "int", Order = 8)]
         [Display(Name = "NVE Atributo")]
-        public int? ID_NVE_ATRIBUTO_4 { get; set; }
+        public virtual int? ID_NVE_ATRIBUTO_4 { get; set; }
 
         [ForeignKey("ESPECIFICACAO_4_S")]
         [Column("ID_NVE_ESPECIFICACAO_4", TypeName = "int", Order = 9)]
         [Display(Name = "NVE Especificacao")]
-        public int? ID_NVE_ESPECIFICACAO_4 { get; set; }
+        public virtual int? ID_NVE_ESPECIFICACAO_4 { get; set; }
 
         [ForeignKey("ATRIBUTO_5_S")]
         [Column("ID_NVE_ATRIBUTO_5", TypeName = "int", Order = 10)]
         [Display(Name = "NVE Atributo")]
-        public int? ID_NVE_ATRIBUTO_5 { get; set; }
+        public virtual int? ID_NVE_ATRIBUTO_5 { get; set; }
 
         [ForeignKey("ESPECIFICACAO_5_S")]
         [Column("ID_NVE_ESPECIFICACAO_5", TypeName = "int", Order = 11)]
         [Display(Name = "NVE Especificacao")]
-        public int? ID_NVE_ESPECIFICACAO_5 { get; set; }
+        public virtual int? ID_NVE_ESPECIFICACAO_5 { get; set; }
 
         [ForeignKey("ATRIBUTO_6_S")]
         [Column("ID_NVE_ATRIBUTO_6", TypeName = "int", Order = 12)]
         [Display(Name = "NVE Atributo")]
-        public int? ID_NVE_ATRIBUTO_6 { get; set; }
+        public virtual int? ID_NVE_ATRIBUTO_6 { get; set; }
 
         [ForeignKey("ESPECIFICACAO_6_S")]
         [Column("ID_NVE_ESPECIFICACAO_6", TypeName = "int", Order = 13)]
         [Display(Name = "NVE Especificacao")]
-        public int? ID_NVE_ESPECIFICACAO_6 { get; set; }
+        public virtual int? ID_NVE_ESPECIFICACAO_6 { get; set; }
 
         [ForeignKey("ATRIBUTO_7_S")]
         [Column("ID_NVE_ATRIBUTO_7", TypeName = "int", Order = 14)]
         [Display(Name = "NVE Atributo")]
-        public int? ID_NVE_ATRIBUTO_7 { get; set; }
+        public virtual int? ID_NVE_ATRIBUTO_7 { get; set; }
 
         [ForeignKey("ESPECIFICACAO_7_S")]
         [Column("ID_NVE_ESPECIFICACAO_7", TypeName = "int", Order = 15)]
         [Display(Name = "NVE Especificacao")]
-        public int? ID_NVE_ESPECIFICACAO_7 { get; set; }
+        public virtual int? ID_NVE_ESPECIFICACAO_7 { get; set; }
 
         [ForeignKey("ATRIBUTO_8_S")]
         [Column("ID_NVE_ATRIBUTO_8", TypeName = "int", Order = 16)]
         [Display(Name = "NVE Atributo")]
-        public int? ID_NVE_ATRIBUTO_8 { get; set; }
+        public virtual int? ID_NVE_ATRIBUTO_8 { get; set; }
 
         [ForeignKey("ESPECIFICACAO_8_S")]
         [Column("ID_NVE_ESPECIFICACAO_8", TypeName = "int", Order = 17)]
         [Display(Name = "NVE Especificacao")]
-        public int? ID_NVE_ESPECIFICACAO_8 { get; set; }
+        public virtual int? ID_NVE_ESPECIFICACAO_8 { get; set; }
 
 
         // RELACIONAMENTOS
